The scene nodes do not notice when a scene name evaluates to nothing. The name is handed on unchecked, and a null name is the same argument that selects the global scene data. A node set up for one scene can therefore clear, change or read data shared by every scene. When a named scene is expected but the name is null or empty, Remove Scene Data and Change Scene ID should leave all data alone and continue. The two checks should take their Not Collected and Not Finished paths. Each case should show a console warning.

The nodes here pick their target through a single string argument, and that argument carries three meanings. A non-empty text value is the name of a scene, while null addresses the global scene data, as the comment at the top of the file says, and an empty string is what Remove Scene Data passes to ClearScene for all scenes. That works as long as null only ever comes from a deliberate choice, namely the Global type or the globalScene toggle.

Nothing enforces that. In the Scene branch of Remove Scene Data, the result of this.name.GetValue(schematic) goes straight into ClearScene. In Change Scene ID and the two check nodes, the conditional expression yields null for the global case and the raw evaluated name otherwise. If evaluation itself gives null, both routes end in the same value, and the scene data has no means of telling them apart.

The name is evaluated at run time, so it probably can come from a variable or an object selection as well as from typed text. An unset variable or an object that is absent could then plausibly leave the name null or empty. Which sources give null and which give an empty string still has to be checked, but the nodes should not depend on the answer, because neither value names a scene.

Take Remove Scene Data with type Scene, only collects enabled, and a name that evaluates to null. Today the call is ClearScene(null, false, true, false, false), which is exactly what type Global sends with the same flags. The author asked for one scene's collected flags to go and loses the shared ones instead. With the check in place, ClearScene is not called at all, a warning appears, and the schematic continues at next. With the name "Forest" the call is ClearScene("Forest", false, true, false, false) both before and after.

The check nodes go wrong more quietly. With globalScene off, a null name and a scene ID value of 3.9, Is Item Collected currently calls IsItemCollected(null, 3). If ID 3 happens to be collected in the global data, the schematic takes the Collected path for a scene that was never identified. Afterwards the lookup is skipped, collected is false, and the node goes to nextFail. Is Battle Finished has the same shape and gets the same treatment.

For the checks I choose the fail path over stopping the schematic. A flag that cannot be looked up has not been shown to be set, so Not Collected and Not Finished are the honest answers, and both slots already exist. Not calling NodeFinished would probably leave the schematic hanging on that node, which is a worse outcome than a wrong name. For the same reason the two nodes that modify data still continue to next when they have skipped their work.

An empty string is a separate case from null. I have not settled how the scene data treats an empty name outside ClearScene, where the All type passes it to mean all scenes, and I do not want an evaluated name to rely on it. An empty text identifies no scene, so I reject it with the same test, string.IsNullOrEmpty. A name made only of spaces still passes through as it does today; it is unusual, but it is text that somebody supplied, and I would rather not decide here what counts as a legal scene name.

The rule is needed in four places, and it has to separate a chosen null from an accidental one. Testing the final argument after the conditional expression would be wrong, since it would reject the legitimate global case too. So the decision belongs where the name is evaluated. I put it in a small internal static class, SceneNodeTarget, with one method that evaluates and checks a name and another that handles the globalScene flag first. The second returns true with a null scene name when the flag is set, and otherwise defers to the first.

Remove Scene Data has a three-way type instead of a flag, so its Scene branch uses the name-only method directly. The Global branch keeps its explicit null and the branch for All is not involved. I considered mapping the enum onto the flag so that one method would do, but that would only hide a distinction the branches already make clearly.

A silent skip would be hard to diagnose, because the node would simply appear to do nothing. The helper therefore writes a warning through Unity's own console, giving the node's editor title and the text form of the name value, which is the setting an author has to look for. I write UnityEngine.Debug in full so that a type called Debug in one of the enclosing namespaces cannot take its place. A schematic that polls a check node with a broken name will repeat the warning on each run, which I accept because the setup stays broken for just as long.

Change Scene ID resolves its name once ahead of the loop, and that should stay, so that all entries share one target and the name is not evaluated again for each of them. The whole loop moves under the check, so either every entry is applied to a known scene or none is. An empty sceneID array combined with an empty name also warns; no data was at risk there, but the name is still wrong. The comment about continuing after all entries have been applied needs adjusting, since the node now also continues when none were.

In the check nodes, the condition and the lookup are joined with &&, so the scene ID value is only evaluated once a target is known. Previously it was evaluated in every case. I see no reason to evaluate an ID that will not be used, though an ID source with side effects would notice the difference. The cast to int stays as it is, so 3.9 still looks up ID 3 whenever the scene is known.

The serialized fields keep their names, types and defaults, so existing schematics load as before. The behaviour does differ for a schematic that leaves the scene name blank and, by accident, works on global data. That setup now gets a warning and no effect, and its remedy is the Global type or the Global Scene toggle, which exist for that purpose. I count this as the intended correction, as the global choice should be explicit.

Tests should run each node with a null name and an empty name while the global data holds a set flag under the same ID. Remove Scene Data and Change Scene ID must leave that flag alone and reach next, and both checks must reach nextFail. The counterpart matters equally: with the global option selected, the same flag must still be cleared, changed or found, and no warning may appear even if the hidden name field is blank. A case with an ordinary name such as "Forest" should confirm that the name arrives unaltered.

@@ -4,6 +4,8 @@
  * chosen by a scene name evaluated at run time, or by null to address the global scene data. The
  * check nodes read a flag by scene ID and branch into next or nextFail, with the slots renamed in
  * the editor. All of these nodes use the editor's game-node colour.
+ * A scene name that evaluates to null or an empty string identifies no scene. It never falls back
+ * to the global scene data: the changing nodes skip their work and the check nodes use nextFail.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,46 @@
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
 	/// <summary>
+	/// Finds the scene argument for the scene nodes. Keeps a scene name that evaluates to nothing
+	/// apart from the null that deliberately selects the global scene data.
+	/// </summary>
+	internal static class SceneNodeTarget
+	{
+		/// <summary>
+		/// Evaluates the name of a defined scene. Returns false and logs a warning if the name is
+		/// null or empty, in which case the calling node must not use sceneName.
+		/// </summary>
+		public static bool TryGetName(StringValue<SchematicObjectSelection> name, Schematic schematic, 
+			string nodeTitle, out string sceneName)
+		{
+			sceneName = name.GetValue(schematic);
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				UnityEngine.Debug.LogWarning(nodeTitle + ": The scene name (" + name + ") is empty, no scene data will be used.");
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Finds either the global scene data or a defined scene. With globalScene enabled,
+		/// sceneName is null and the name isn't evaluated.
+		/// </summary>
+		public static bool TryGet(bool globalScene, StringValue<SchematicObjectSelection> name, Schematic schematic, 
+			string nodeTitle, out string sceneName)
+		{
+			if (globalScene)
+			{
+				sceneName = null;
+				return true;
+			}
+			return TryGetName(name, schematic, nodeTitle, out sceneName);
+		}
+	}
+	
+	//##########
+	
+	/// <summary>
 	/// Clears the chosen kinds of scene data for the global data, for all scenes, or for one named
 	/// scene, then continues.
 	/// </summary>
@@ -87,8 +129,9 @@
 		
 		public override void Execute (Schematic schematic)
 		{
-			// The three branches differ only in the scene argument: null for Global, a fixed
-			// argument for All, and the evaluated name for Scene.
+			// The three branches differ in the scene argument: null for Global, a fixed argument
+			// for All, and the evaluated name for Scene. Only Scene can end up without a target,
+			// nothing is cleared in that case.
 			if (type == Type.Global)
 			{
 				ORK.Game.Scene.ClearScene(null, this.drops, this.collects, this.battles, this.spawner);
@@ -99,7 +142,11 @@
 			}
 			else
 			{
-				ORK.Game.Scene.ClearScene(this.name.GetValue(schematic), this.drops, this.collects, this.battles, this.spawner);
+				string sceneName;
+				if (SceneNodeTarget.TryGetName(this.name, schematic, "Remove Scene Data", out sceneName))
+				{
+					ORK.Game.Scene.ClearScene(sceneName, this.drops, this.collects, this.battles, this.spawner);
+				}
 			}			
 			// Continues after any of the three branches.
 			schematic.NodeFinished(this.next);
@@ -167,15 +214,18 @@
 		public override void Execute (Schematic schematic)
 		{
 			// The scene name is resolved once before the loop, so every entry gets the same name,
-			// or null for the global data.
-			string name = this.globalScene ? null : this.name.GetValue(schematic);
-			for (int i = 0; i < sceneID.Length; i++)
-			{
-				// Each entry applies itself and receives the schematic so it can evaluate its own
-				// values.
-				this.sceneID[i].Change(name, schematic);
-			}
-			// Continues after all entries have been applied.
+			// or null for the global data. Without a usable name, no entry is applied.
+			string sceneName;
+			if (SceneNodeTarget.TryGet(this.globalScene, this.name, schematic, "Change Scene ID", out sceneName))
+			{
+				for (int i = 0; i < sceneID.Length; i++)
+				{
+					// Each entry applies itself and receives the schematic so it can evaluate its
+					// own values.
+					this.sceneID[i].Change(sceneName, schematic);
+				}
+			}
+			// Continues after all entries have been applied or skipped.
 			schematic.NodeFinished(this.next);
 		}
 		
@@ -223,7 +273,10 @@
 		{
 			// The float scene ID is cast to int, which truncates toward zero, so 3.9 checks ID 3.
 			// The scene argument is null for the global data.
-			bool collected = ORK.Game.Scene.IsItemCollected(this.globalScene ? null : this.name.GetValue(schematic), (int)this.sceneID.GetValue(schematic));
+			// Without a usable scene name there is no flag to read, which counts as not collected.
+			string sceneName;
+			bool collected = SceneNodeTarget.TryGet(this.globalScene, this.name, schematic, "Is Item Collected", out sceneName) && 
+				ORK.Game.Scene.IsItemCollected(sceneName, (int)this.sceneID.GetValue(schematic));
 			
 			// Collected goes to next and not collected to nextFail.
 			if (collected)
@@ -293,7 +346,10 @@
 		{
 			// Works like the item check: the ID is truncated to int and null selects the global
 			// data, but this reads the finished-battle flag instead.
-			bool finished = ORK.Game.Scene.IsBattleFinished(this.globalScene ? null : this.name.GetValue(schematic), (int)this.sceneID.GetValue(schematic));
+			// Without a usable scene name there is no flag to read, which counts as not finished.
+			string sceneName;
+			bool finished = SceneNodeTarget.TryGet(this.globalScene, this.name, schematic, "Is Battle Finished", out sceneName) && 
+				ORK.Game.Scene.IsBattleFinished(sceneName, (int)this.sceneID.GetValue(schematic));
 			
 			// Finished goes to next and not finished to nextFail.
 			if (finished)
